When a customer fails in the Mobile Worker download, the reason ends up only in the log. A specifically requested customer whose lookup fails is missing from the returned record results, so the caller cannot tell it is still outstanding. Every such failure should come back as a failed record with its reason. Records that succeed should say "Ok". The overall status should not change.

The returned record results are what a caller can act on, and they are thinner than the log. In the loop over requested IDs, a failed GET by CustomerId writes an error with OnMessage and then moves on. Nothing is placed in recordResults, so the caller sees no difference between a request that was never made and one that failed. In the import part, the reason for a rejection is held in addMessage and goes into the log text, but neither branch after the import sets StatusDescription on recordItem. Both outcomes therefore keep whatever text the record was created with, which is probably a generic failure text.

The lookup case matters most. A requested customer is probably one that failed earlier and lies behind the watermark, so the ordinary modify-date paging would not bring it back. If the caller builds its next list of requested IDs from failed record results, which still has to be checked in the manager, an unreported lookup failure could lose that customer. I add a SyncRecordResult in that branch, with failId as PK, status Failed and the fetch message as description. Turning the whole run into a failure, as a broken page fetch would, is the other option, but one unreachable customer says nothing about the rest, so the overall status stays as it is.

Take requested ID 4711 where the GET fails with the message "timeout". Under the present lines there is one log line and no record. Under the new lines the log line is the same, and recordResults also holds PK 4711, Failed, "timeout". Take then a customer 812 that the import rejects with "Invalid postal code". Today the log carries that text while the record does not. Afterwards the record's StatusDescription is "Invalid postal code". An accepted customer gets status Successful as before, and now the description "Ok" beside it.

If a rejection comes without any text, I leave the record's existing description alone, since a generic text is better than an empty one. A lookup that succeeds but returns no customers is a different matter: the customer may have been deleted, and reporting it as failed could make it come back on every run. I leave that case as it is. IDs that do not parse as integers never reach the lookup, and that does not change either. A failed lookup adds nothing to customersList, so unless the same ID is requested twice it gives a single entry.

Two comments stop being true and have to follow along: the one saying that a failed fetch is only logged, and the one saying that per-record failures appear only at the import step. A test should pin down that a failed lookup gives exactly one failed record with the right PK and message while the overall status is unaffected, that a rejection carries its reason, that a rejection without text keeps the earlier description, and that an accepted customer reads "Ok".

@@ -157,7 +157,9 @@
 
                     // IncludeIDs carries records the caller wants retried. Each one is fetched by
                     // CustomerId unless it parses as an int and is already in the page results. A
-                    // failed fetch is only logged and does not change the overall status.
+                    // failed fetch is logged and returned as a failed record result, so the caller
+                    // can see that the customer is still outstanding. It does not change the
+                    // overall status.
                     if (args.IncludeIDs.Count > 0)
                     {
                         foreach (SyncFailedRecord notAdded in args.IncludeIDs)
@@ -170,6 +172,15 @@
                                 if (fetchFailedCustomerResult.Success == false)
                                 {
                                     OnMessage("Failed download customers by CustomerId. Error: " + fetchFailedCustomerResult.Message, MSLogType.Error);
+
+                                    // The customer never reaches the import loop below, so its
+                                    // result has to be added here.
+                                    recordResults.Add(new SyncRecordResult()
+                                    {
+                                        PK = failId,
+                                        Status = SyncHandlerStatus.Failed,
+                                        StatusDescription = fetchFailedCustomerResult.Message
+                                    });
                                 }
                                 if (fetchFailedCustomerResult.Success && fetchFailedCustomerResult.Data != null)
                                 {
@@ -379,15 +390,21 @@
                             {
                                 // "NEW!!!" marks customers that had no numeric account number.
                                 OnMessage("Kunde UO: " + (CustomerNr > 0 ? CustomerNr.ToString() : "NEW!!!") + " MW: " + customer.CustomerId.ToString() + " nedlastet for import failet! ERROR: " + addMessage, MSLogType.Error);
+
+                                // Without a reason the general failure text is kept.
+                                if (!string.IsNullOrEmpty(addMessage))
+                                    recordItem.StatusDescription = addMessage;
                             }
                             else
                             {
                                 OnMessage("Kunde UO: " + (CustomerNr > 0 ? CustomerNr.ToString() : "NEW!!!") + " MW: " + customer.CustomerId.ToString() + " nedlastet for import ok", MSLogType.Warning);
                                 recordItem.Status = SyncHandlerStatus.Successful;
-                            }
-
-                            // Per-record failures appear only here. The handler's overall status
-                            // stays Successful unless a fetch fails or an exception occurs.
+                                recordItem.StatusDescription = "Ok";
+                            }
+
+                            // Rejected imports and failed lookups of requested IDs appear only in
+                            // the record results. The handler's overall status stays Successful
+                            // unless the newest-date or a page fetch fails or an exception occurs.
                             recordResults.Add(recordItem);
                         }
                     }
